Loading the notes file trusts it more than it should. A step's saved state is accepted if the enum parser takes it, so a bare number or a comma list of names becomes a state no member has. A saved "Open" entry is stored even though Open steps should have no entry. The "trying" value can disagree with the step list, leaving several steps shown as being tried, with only one of them ever closed. Loading should drop states that are not exact names and leave the notes obeying the same rules that marking steps keeps.

Today FromJson reads each step entry's state with Enum.TryParse on whatever string is under "state". That parser accepts more than the names ToJson writes. A numeric string such as "7" parses to (StepState)7 whether or not any member has that value. A comma list such as "Tried, Worked" parses to the bitwise OR of the two members. Either result goes straight into Steps. The comment beside the loop says entries with an unrecognised state are dropped, but these are not. The ToJson comment also says states are read back with Enum.TryParse, which is how the gap comes about.

The second problem is that "Open" is a real member, so a saved {"id":"restart","state":"Open"} is stored as Steps["restart"] = Open. The summary on Steps says an Open step has no entry there or in StepTimes, and Mark keeps that rule by removing the id. HasAnything counts Steps.Count, so a file holding only Open entries makes the notes look non-empty. That probably matters to the caller that offers a reset when notes.HasAnything is true.

The third problem is that the "trying" key and the step list are read independently. Mark keeps one rule: the step named by Trying is the only one stored as Trying, and starting another step closes the old one as Tried. Loading does not restore that rule. Take a file with steps a and b both saved as Trying and "trying":"b". It loads with both reading Trying. When the user starts c, Mark closes only b, and a stays Trying for good. Now take a file where "trying":"restart" but the list says restart is Tried. Because Trying is still set, the next NoteSeen after a NoteMissing marks restart Worked and reports it as the step that brought the battery back. Duplicate ids have a smaller flaw: the later entry wins on state, but if it has no readable "at", the earlier entry's time stays behind in StepTimes beside a state it never belonged to.

I would rather not clean this up in State() or at each use, because WatchCard and others read State and Steps directly. The fix belongs at the point where outside data enters. I will add a small private StateOf helper next to Ans. It accepts only a string that Enum.IsDefined recognises as an exact StepState name, then parses it. Numbers, comma lists, padded strings and other casings all give null, and the entry is skipped, as the loop comment already promises. The saved format stays the same, and ToJson keeps writing s.Value.ToString(), so every file this class writes still loads exactly as before.

In the loop, an entry that is validly Open makes the loader forget that id from both dictionaries and skip on. This also makes "the later entry wins" hold when the later entry is Open. An entry whose "at" is missing now removes any time left by an earlier entry with the same id.

After the loop I reconcile Trying. An empty "trying" is treated as absent. If Trying names a step that has no entry, for instance because its entry was dropped, the step is restored as Trying, with TryingSince as its time when there is one. If the list says that step already ended, Trying is cleared. TryingSince is cleared whenever Trying ends up null. Any other step still stored as Trying becomes Tried, which is what Mark would have done when the newer one started. Its StepTimes entry keeps the time last recorded for it, because the file holds no closing time. I collect those ids first and update them afterwards, so the dictionary is never written while it is being enumerated.

The ToJson comment about reading back with Enum.TryParse becomes false, so I will reword it, keeping its point about renamed members. I will also extend the Steps summary to say that loaded notes keep the same rules.

A test should show several things. A round trip of notes built through Mark comes back unchanged. "state":"7" and "Tried, Worked" entries are dropped. An "Open" entry leaves Steps empty and HasAnything false. Two saved Trying steps load as one Trying and one Tried. A "trying" that names a Tried step loads with Trying and TryingSince null.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// A step that is Open has no entry here or in StepTimes; ids compare ordinally, so case
-        /// matters.
+        /// matters. FromJson keeps this too, and leaves at most one entry Trying: the one named by
+        /// Trying.
         /// </summary>
         public readonly Dictionary<string, StepState> Steps = new Dictionary<string, StepState>(StringComparer.Ordinal);
         /// <summary>
@@ -276,6 +277,17 @@
                 case "no": return Answer.No;
                 default: return Answer.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Only the exact name of a StepState member counts, as ToJson writes it; numbers, lists of
+        /// names, other cases and padded names give null.
+        /// </summary>
+        private static StepState? StateOf(object o, string key)
+        {
+            string s = Json.Str(o, key);
+            if (s == null || !Enum.IsDefined(typeof(StepState), s)) return null;
+            return (StepState)Enum.Parse(typeof(StepState), s);
         }
 
         private static string Ans(Answer a)
@@ -310,8 +322,8 @@
             {
                 JsonObject so = new JsonObject();
                 so.Add("id", s.Key);
-                // States are saved by enum name and read back with Enum.TryParse, so renaming a
-                // StepState member makes older saved entries be skipped on load.
+                // States are saved by enum name and read back only by that exact name, so renaming
+                // a StepState member makes older saved entries be skipped on load.
                 so.Add("state", s.Value.ToString());
                 DateTime when;
                 if (StepTimes.TryGetValue(s.Key, out when)) so.Add("at", T(when));
@@ -360,15 +372,42 @@
             foreach (object step in Json.Arr(root, "steps"))
             {
                 string id = Json.Str(step, "id");
-                // Entries with no id or with an unrecognised state are dropped; when an id
-                // repeats, the later entry wins.
+                // Entries with no id or with a state that is not a StepState name are dropped; when
+                // an id repeats, the later entry wins, time included, and a later Open forgets it.
                 if (string.IsNullOrEmpty(id)) continue;
-                StepState ss;
-                if (!Enum.TryParse(Json.Str(step, "state") ?? "", out ss)) continue;
-                n.Steps[id] = ss;
+                StepState? ss = StateOf(step, "state");
+                if (!ss.HasValue) continue;
+                if (ss.Value == StepState.Open)
+                {
+                    n.Steps.Remove(id);
+                    n.StepTimes.Remove(id);
+                    continue;
+                }
+                n.Steps[id] = ss.Value;
                 DateTime? w = Time(step, "at");
                 if (w.HasValue) n.StepTimes[id] = w.Value;
-            }
+                else n.StepTimes.Remove(id);
+            }
+            // The file may disagree with itself; put back the rule Mark keeps, that the step named
+            // by Trying is the only one stored as Trying.
+            if (string.IsNullOrEmpty(n.Trying)) n.Trying = null;
+            if (n.Trying != null)
+            {
+                StepState cur;
+                if (!n.Steps.TryGetValue(n.Trying, out cur))
+                {
+                    n.Steps[n.Trying] = StepState.Trying;
+                    if (n.TryingSince.HasValue) n.StepTimes[n.Trying] = n.TryingSince.Value;
+                }
+                else if (cur != StepState.Trying)
+                    n.Trying = null;   // the list says it already ended
+            }
+            if (n.Trying == null) n.TryingSince = null;
+            List<string> stale = new List<string>();
+            foreach (KeyValuePair<string, StepState> s in n.Steps)
+                if (s.Value == StepState.Trying && !string.Equals(s.Key, n.Trying, StringComparison.Ordinal))
+                    stale.Add(s.Key);
+            foreach (string key in stale) n.Steps[key] = StepState.Tried;   // as Mark closes one when another starts
             object b = Json.Obj(root, "lastBattery");
             if (b != null)
             {
